Switching tabs on the home screen is abrupt: the old page jumps off-screen and the new one appears in the same frame. The DOTween library is already imported here but nothing uses it. On a remote or keyboard, the only key the screen reacts to is Escape, so there is no way to move between the four tabs without touching them. I want the pages to slide in and out in the direction of the tab being opened, and the left and right arrow keys to move to the neighbouring tab. Setting the slide time to zero must keep the instant switch that exists today.

Today `onButtonDown` does all the tab switching inline. It parses the tab number from the button name and returns if that page is already current. Otherwise it sends `onClose` to the old page and sets its `localPosition` to (-300, -9.6, -1). It then updates `Exchange.currentPage`, puts the new page at (0, -9.6, -1), activates it, sends `onOpen` and calls `onTitle`. Both position changes happen in the same frame, so nothing on screen shows which way the user moved. `DG.Tweening` sits in the using list unused, which suggests an animated switch was always meant to be here.

The other gap is `onKeyCode`. The screen hands `keyMonitor` input back to this object whenever a panel closes, so key events are clearly expected here. Still, the handler only reacts to `KeyCode.Escape`. A user driving the app with a remote or a keyboard can open the exit panel but cannot change tabs. Both problems are about moving between pages, so I want a single switching routine that the tab buttons and the arrow keys both call.

I will pull the body of `onButtonDown` into a private `switchPage(int)` that takes the 1-based page number. `onButtonDown` keeps its parsing line and its comment about `Replace` stripping every 'b', then hands the number over. The arrow keys call the same routine with `Exchange.currentPage - 1` or `+ 1`. They are bounded so LeftArrow does nothing on page 1 and RightArrow does nothing once `Exchange.currentPage` reaches `pages.Length`, which is four. I don't wrap around, because a remote user who holds the key should stop at the end and not jump to the far tab. Escape keeps its current meaning.

For the animation I use a DOTween `Sequence`. I `Append` the old page's `DOLocalMoveX` and `Join` the new page's, so both run together and one `OnComplete` fires when both have finished. I considered two separate tweens with their own callbacks, but then the order of the callbacks in the final frame would decide when the switch counts as finished. One completion point is simpler. The direction is +1 when the target number is higher than the current one and -1 otherwise. The new page starts at `pageShownX + direction * pageSlide` and moves to `pageShownX`. The old page moves to `pageShownX - direction * pageSlide`. So a higher tab comes in from the right and pushes the old page left, and a lower tab does the reverse.

When the sequence completes, the old page goes to the same parked position as today, (-300, -9.6, -1), through a small `parkPage` helper. The old page stays active, exactly as before. Parking at -300 also means a lower-numbered page slides in from -300, which is where parked pages already sit. A page sliding back from the left therefore starts where it was left, with no jump. I name the numbers that appear in the literal vectors as private constants (`pageShownX`, `pageParkedX`, `pageY`, `pageZ`, `pageSlide`). The -9.6 and -1.0 were repeated and now have to be shared between the start position and the parked position.

The slide length is a public `switchDuration` field, defaulting to 0.25 seconds, so it can be tuned in the inspector. A value of zero or less has to reproduce today's behaviour exactly, including the order of calls. In that case `switchPage` parks the old page straight after `onClose`, places the new page at x 0 before `SetActive`, sends `onOpen`, calls `onTitle` and returns without building a sequence. That is the same sequence of calls `onButtonDown` makes now.

In the animated case the callback order changes only in where the old page is parked: at the end of the slide rather than before the new page is activated. `onClose`, `onOpen` and `onTitle` are still sent at the moment of the switch. Pages probably start or stop their own content in those handlers. Firing them immediately keeps that timing and gives the tab row instant feedback, while the slide plays.

While the sequence runs, a second switch could pull a page that is still mid-tween, or start a sequence that fights the running one. A private `isSwitching` flag is set when the sequence starts and cleared in its `OnComplete`. `switchPage` returns early while it is set, just as it does for the already-current page. I prefer this to killing and restarting tweens. Killing would skip the `OnComplete` that parks the old page, and that page could be left halfway across the screen. A quick double press of a tab or a held arrow key simply drops presses for a quarter of a second.

The sequence keeps `oldPage` and the component alive in its closure. `OnDestroy` already unhooks `FingerTap`. It now also kills the running sequence, if there is one, so that a scene change during a slide cannot run `OnComplete` against destroyed pages. `Kill` on a sequence that has already completed is harmless, so no extra state is needed beyond the stored reference.

Take two example inputs. First, on page 1 the user presses tab `b3`. Today page 1 is set to x -300 and page 3 to x 0 in the same frame. With the new code direction is +1. Page 3 is placed at x 300, activated and sent `onOpen`, and the title changes at once. Over 0.25 seconds page 3 moves to 0 and page 1 moves to -300, where it is then parked. Second, from page 3 the user presses RightArrow twice within that quarter second. The first press starts a switch to page 4. The second arrives while `isSwitching` is true and is ignored, so the user lands on page 4, not on a nonexistent page 5. With `switchDuration` at 0, the `b3` press gives the same two positions as today in a single frame.

`FingerTap` is left alone. A double tap on the title during a slide sends `onClickHome` to the page being opened, because `Exchange.currentPage` has already changed, and that is the page the user asked for. The Escape, info and search paths don't touch page positions, so a panel opening mid-slide simply covers the sliding pages, and the slide finishes underneath.

The arrow keys only arrive when `keyMonitor` routes input to this object. While a panel is open its receiver is probably the panel, so the arrows cannot change tabs behind a dialog. This probably still has to be checked against how the panels claim the receiver. A name outside the `bN` pattern still throws in `int.Parse` as before, and an out-of-range button number still fails on the array index as before. I don't change either.

A test should pin down several things. Switching from 1 to 3 starts page 3 at x 300 and ends it at 0 with page 1 at -300. Switching from 3 to 2 starts page 2 at -300 and ends page 3 at -300 after passing through +300. Arrow keys stop at pages 1 and 4. Presses during a slide are ignored. A zero duration gives the old single-frame result, with `onClose` before `onOpen`.

The header comment describes the old page being parked before the new one is activated. I will update it to say the pages slide and that the arrow keys change tabs, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-page screen with a tab row. Exchange.currentPage is 1-based, while the pages and
- * buttons arrays are 0-based. A tab press sends onClose to the old page, parks that page
- * off-screen, then activates the new page, sends it onOpen, and calls onTitle to sync the tab
- * animations and title text. The left button, the right button and Escape open the info, search
+ * buttons arrays are 0-based. A tab press or the left/right arrow keys send onClose to the old
+ * page, activate the new page, send it onOpen, and call onTitle to sync the tab animations and
+ * title text; the two pages then slide past each other and the old page is parked off-screen.
+ * The left button, the right button and Escape open the info, search
  * and exit panels. Each panel reports back through a string callback, and on "close" keyMonitor
  * input is handed back to this object.
  */
@@ -33,6 +34,27 @@
 	public Color buttonDownColor;
 
 	/// <summary>
+	/// Seconds a page takes to slide in or out when the tab changes. Zero or less switches at once.
+	/// </summary>
+	public float switchDuration = 0.25f;
+
+	// An open page sits at pageShownX; a closed page is parked at pageParkedX.
+	private const float pageShownX = 0f;
+	private const float pageParkedX = -300.0f;
+	private const float pageY = -9.6f;
+	private const float pageZ = -1.0f;
+	// How far a page travels while sliding in or out.
+	private const float pageSlide = 300.0f;
+
+	/// <summary>
+	/// True while the old page slides out and the new one slides in; tab presses and arrow keys
+	/// are ignored until the slide ends.
+	/// </summary>
+	private bool isSwitching = false;
+
+	private Sequence slideSequence;
+
+	/// <summary>
 	/// Set back to false only by waitExit, two seconds after it starts.
 	/// </summary>
 	private bool isExit = false;
@@ -43,9 +65,18 @@
 	}
 
 	private void onKeyCode(KeyCode kc){
-		// Escape opens the exit panel; other keys do nothing.
+		// Escape opens the exit panel; the left and right arrows move to the neighbouring tab
+		// without wrapping. Other keys do nothing.
 		if (kc == KeyCode.Escape) {
 			onButtonExit ();	
+		} else if (kc == KeyCode.LeftArrow) {
+			if (Exchange.currentPage > 1) {
+				switchPage (Exchange.currentPage - 1);
+			}
+		} else if (kc == KeyCode.RightArrow) {
+			if (Exchange.currentPage < pages.Length) {
+				switchPage (Exchange.currentPage + 1);
+			}
 		}
 	}
 
@@ -91,6 +122,12 @@
 
 	void OnDestroy () {
 		Lean.Touch.LeanTouch.OnFingerTap -= FingerTap;
+
+		// A slide still running must not call back into destroyed pages.
+		if (slideSequence != null) {
+			slideSequence.Kill ();
+			slideSequence = null;
+		}
 	}
 
 	private void onButtonDown(tk2dUIItem item){
@@ -98,20 +135,58 @@
 		// other name makes int.Parse throw.
 		int currentPage = int.Parse (item.gameObject.name.Replace ("b", string.Empty));
 
-		if(currentPage == Exchange.currentPage){
+		switchPage (currentPage);
+	}
+
+	/// <summary>
+	/// Moves to page n (1-based). Does nothing if n is already the current page or a slide is
+	/// still running.
+	/// </summary>
+	private void switchPage(int currentPage){
+		if (currentPage == Exchange.currentPage || isSwitching) {
 			return;
-		}else{
-			pages [Exchange.currentPage - 1].SendMessage ("onClose");
-			// The old page stays active and is only moved to x -300.
-			pages [Exchange.currentPage - 1].transform.localPosition = new Vector3 (-300.0f, -9.6f, -1.0f);
-
-			Exchange.currentPage = currentPage;
-			pages [Exchange.currentPage - 1].transform.localPosition = new Vector3 (0f, -9.6f, -1.0f);
-			pages [Exchange.currentPage - 1].SetActive (true);
-			pages [Exchange.currentPage - 1].SendMessage ("onOpen");
-
-			onTitle ();
-		}
+		}
+
+		GameObject oldPage = pages [Exchange.currentPage - 1];
+		GameObject newPage = pages [currentPage - 1];
+
+		// A higher tab comes in from the right and pushes the old page left; a lower tab does
+		// the opposite.
+		float direction = currentPage > Exchange.currentPage ? 1.0f : -1.0f;
+		bool animate = switchDuration > 0f;
+
+		oldPage.SendMessage ("onClose");
+		if (!animate) {
+			parkPage (oldPage);
+		}
+
+		Exchange.currentPage = currentPage;
+		float startX = animate ? pageShownX + direction * pageSlide : pageShownX;
+		newPage.transform.localPosition = new Vector3 (startX, pageY, pageZ);
+		newPage.SetActive (true);
+		newPage.SendMessage ("onOpen");
+
+		onTitle ();
+
+		if (!animate) {
+			return;
+		}
+
+		isSwitching = true;
+
+		slideSequence = DOTween.Sequence ();
+		slideSequence.Append (oldPage.transform.DOLocalMoveX (pageShownX - direction * pageSlide, switchDuration));
+		slideSequence.Join (newPage.transform.DOLocalMoveX (pageShownX, switchDuration));
+		slideSequence.OnComplete (delegate {
+			parkPage (oldPage);
+			isSwitching = false;
+			slideSequence = null;
+		});
+	}
+
+	private void parkPage(GameObject page){
+		// The old page stays active and is only moved to x -300.
+		page.transform.localPosition = new Vector3 (pageParkedX, pageY, pageZ);
 	}
 
 	private void onButtonLeft(tk2dUIItem item){
